The three error-mapping theories carry live exception objects in their data rows. xUnit cannot serialise those, so each theory is discovered as one test case, however many failures its table lists. A single mapping therefore cannot be selected or rerun alone, and two rows with the same exception type are hard to tell apart in the results.

Every row should be discovered as its own test case, under a short readable name that says which failure it covers. All present failures and their expected description and code pairs must stay checked exactly as today.

The three tables hand xUnit rows whose first element is the failure itself: an `OpenIdException`, a `SessionFailure`, a `BiometricResult` value and so on. That reads well in the source, but the first column is also what the runner uses to identify a case, and most of these objects cannot play that role.

When xUnit discovers a theory it tries to enumerate the data up front and give each row its own test case. For that it has to serialise every argument. Strings and null are fine, but an arbitrary exception is not. If even one row of a theory holds an argument it cannot serialise, xUnit gives up on the split and registers the whole theory as a single case, whose rows are only expanded when it runs.

All three tables fall into that fallback, because each of them ends with a plain `new InvalidOperationException()`, which certainly has no xUnit serialisation. The rows made of `BiometricResult` or `BiometricStatus` values gain nothing from being simpler, since one bad row decides for the entire theory. So the external sign-in table, with its eleven failures, is discovered as one case, and the biometric tables with nine and six failures do no better.

The checks themselves still execute, so nothing is silently skipped. What is wrong is the granularity: the mapping of one failure cannot be picked out and rerun, and the label of a row comes from how the exception prints itself. In the external table two rows are both `SessionFailure`, differing only in status code and session flag, and that difference is probably lost in the printed form.

Take the row for the keys endpoint answering 503 with `server_error`. Today its arguments are an `OpenIdException` instance, "System Maintenance" and null. The first one stops the split. With the new tables the arguments are "Keys endpoint, 503 server_error", "System Maintenance" and null, all of which xUnit can serialise, so that row becomes a case of its own with a label that says what it is about.

The same goes for the two session rows. Unauthorised without a session becomes "Session 401, no session", still expecting "Timeout" and no code. An internal server error with a session becomes "Session 500, has session", still expecting "Server" and "APP018 (500)". The constructor arguments and expected values are the same as now; only the identity of the row is different.

One way out would be to teach the failures to serialise, by wrapping each in a type that implements xUnit's own serialisation interface. That would mean writing and reading endpoints, responses, messages and flags for every exception type in the tables, which is a lot of machinery that itself would need checking. A name that leads back to a way of building the failure is much smaller and has nothing to get wrong in a round trip.

Another way is one `[Fact]` per failure. That gives separate cases, but it throws away the tabular layout, where a missing or inconsistent code can be spotted by reading down a column. I want to keep one line per failure, with its expectation beside it, so the name, the failure, the description and the code should all sit in the same entry.

That leads to a small private `FailureTable` built on a dictionary. Its four-argument `Add` lets the collection initialiser keep the one-line rows, `Rows` projects only the name, description and code for `MemberData`, and `Create` builds the failure for a given name. Keeping the names in two separate lists, one for the data and one for the lookup, would invite them to drift apart, and this avoids it.

The failure is stored as a `Func<object>` and not as an instance. Each test then builds its own exception and response, inside the test method and not while xUnit is gathering data. It also contains damage: today a constructor that throws in any row prevents the whole array from being produced, whereas with delegates only the test for that name fails. `object` is the right return type because the biometric tables mix exceptions with result and status values.

Names have to be unique within a table, since they are the lookup key. The dictionary's `Add` throws on a duplicate, so a copied row with a forgotten rename breaks loudly when the class is initialised. Using indexer syntax in the initialiser would quietly overwrite the earlier row and lose a check, which is exactly what a test table must not do. The same name may appear in different tables, as "Unexpected exception" does, because each theory looks only in its own.

The theory methods need very little. Each takes the name as `failure` and obtains a local `error` from its table, so the code that constructs the view models can go on using that identifier. The external theory casts to `Exception`, because its view model was given an `Exception` parameter before. In the biometric theories the local is typed `object`, so the existing switch still sees the runtime type and picks the same type argument.

The public properties named in the `MemberData` attributes keep their names and their `IEnumerable<object[]>` type. The projection needs `System.Linq`, so that import comes in. The comments that describe rows as holding the failures have to follow: the opening comment should say that rows are named and why, and the note above the switch should speak of failures, because the row no longer carries the object at all.

What to verify is mostly the discovery count: listing the tests should give eleven, nine and six cases for the three theories, provided that the runner has not been configured to skip pre-enumeration, which still has to be checked. Each case should pass with the same description and code as before. Anyone who filters on the full display name, arguments included, will need the new labels; filters on the method names go on matching.

@@ -1,13 +1,15 @@
 /*
  * Table-driven theories build each error view model from a failure and compare its
  * ErrorDescription and ErrorCode pair with the expected row. Three tables cover external sign-in,
- * biometric sign-in and biometric enrolment. Their rows mix exceptions with BiometricResult and
- * BiometricStatus values, so the biometric theories pick the view model's type argument from each
- * row's runtime type. Two small exception classes supply session failures with a chosen status
- * code and session flag.
+ * biometric sign-in and biometric enrolment. xUnit only sees a row's name and expected values,
+ * which it can serialise, so every row is a test case of its own; the test builds the failure
+ * from the name. The failures mix exceptions with BiometricResult and BiometricStatus values, so
+ * the biometric theories pick the view model's type argument from each failure's runtime type.
+ * Two small exception classes supply session failures with a chosen status code and session flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,48 +35,55 @@
 
         public void Dispose() => _services.Dispose();
 
-        public static IEnumerable<object[]> ExternalAuthenticationErrors => new[]
+        private static readonly FailureTable ExternalAuthenticationFailures = new FailureTable
         {
-            new object[] { new OpenIdException(OpenIdEndpoint.Token, Response(HttpStatusCode.InternalServerError)), "Server", "APP004 (500)" },
-            new object[] { new OpenIdException(OpenIdEndpoint.Authorize, null, "access_denied"), "Ineligible", null },
-            new object[] { new OpenIdException(OpenIdEndpoint.Keys, Response(HttpStatusCode.ServiceUnavailable), "server_error"), "System Maintenance", null },
-            new object[] { new TokenValidationException(), "Server", "APP006" },
-            new object[] { new SecurityAttributesException(SecurityAttributesEndpoint.SecurityAttributes, Response(HttpStatusCode.BadGateway)), "Server", "APP020 (502)" },
-            new object[] { new SecurityAttributesException(SecurityAttributesEndpoint.Ranking, Response(HttpStatusCode.BadRequest), new Message { Code = "SA17" }), "Server", "SA17" },
-            new object[] { new SessionFailure(HttpStatusCode.Unauthorized, false), "Timeout", null },
-            new object[] { new SessionFailure(HttpStatusCode.InternalServerError, true), "Server", "APP018 (500)" },
-            new object[] { new SessionUnavailable(), "System Maintenance", null },
-            new object[] { new HttpClientException(), "Network", null },
-            new object[] { new InvalidOperationException(), "App", "APP008" }
+            { "Token endpoint, 500", () => new OpenIdException(OpenIdEndpoint.Token, Response(HttpStatusCode.InternalServerError)), "Server", "APP004 (500)" },
+            { "Authorize endpoint, access_denied", () => new OpenIdException(OpenIdEndpoint.Authorize, null, "access_denied"), "Ineligible", null },
+            { "Keys endpoint, 503 server_error", () => new OpenIdException(OpenIdEndpoint.Keys, Response(HttpStatusCode.ServiceUnavailable), "server_error"), "System Maintenance", null },
+            { "Token validation", () => new TokenValidationException(), "Server", "APP006" },
+            { "Security attributes, 502", () => new SecurityAttributesException(SecurityAttributesEndpoint.SecurityAttributes, Response(HttpStatusCode.BadGateway)), "Server", "APP020 (502)" },
+            { "Ranking, 400 with message SA17", () => new SecurityAttributesException(SecurityAttributesEndpoint.Ranking, Response(HttpStatusCode.BadRequest), new Message { Code = "SA17" }), "Server", "SA17" },
+            { "Session 401, no session", () => new SessionFailure(HttpStatusCode.Unauthorized, false), "Timeout", null },
+            { "Session 500, has session", () => new SessionFailure(HttpStatusCode.InternalServerError, true), "Server", "APP018 (500)" },
+            { "Session unavailable", () => new SessionUnavailable(), "System Maintenance", null },
+            { "HTTP client", () => new HttpClientException(), "Network", null },
+            { "Unexpected exception", () => new InvalidOperationException(), "App", "APP008" }
         };
 
-        public static IEnumerable<object[]> BiometricAuthenticationErrors => new[]
+        private static readonly FailureTable BiometricAuthenticationFailures = new FailureTable
         {
-            new object[] { BiometricResult.Error, "App", "APP017" },
-            new object[] { BiometricResult.LockedOut, "Temporarily Unavailable", null },
-            new object[] { BiometricStatus.PasscodeNotSet, "No Passcode Set", null },
-            new object[] { new OpenIdException(OpenIdEndpoint.Keys, Response(HttpStatusCode.InternalServerError)), "Server", "APP014 (500)" },
-            new object[] { new TokenValidationException(), "Server", "APP015" },
-            new object[] { new ExpiredCredentialException(), "Expired Credential", null },
-            new object[] { new SecurityAttributesException(SecurityAttributesEndpoint.Invitation, Response(HttpStatusCode.InternalServerError)), "Server", "APP021 (500)" },
-            new object[] { new SessionFailure(HttpStatusCode.InternalServerError, false), "Server", "APP016 (500)" },
-            new object[] { new InvalidOperationException(), "App", "APP017" }
+            { "Result Error", () => BiometricResult.Error, "App", "APP017" },
+            { "Result LockedOut", () => BiometricResult.LockedOut, "Temporarily Unavailable", null },
+            { "Status PasscodeNotSet", () => BiometricStatus.PasscodeNotSet, "No Passcode Set", null },
+            { "Keys endpoint, 500", () => new OpenIdException(OpenIdEndpoint.Keys, Response(HttpStatusCode.InternalServerError)), "Server", "APP014 (500)" },
+            { "Token validation", () => new TokenValidationException(), "Server", "APP015" },
+            { "Expired credential", () => new ExpiredCredentialException(), "Expired Credential", null },
+            { "Invitation, 500", () => new SecurityAttributesException(SecurityAttributesEndpoint.Invitation, Response(HttpStatusCode.InternalServerError)), "Server", "APP021 (500)" },
+            { "Session 500, no session", () => new SessionFailure(HttpStatusCode.InternalServerError, false), "Server", "APP016 (500)" },
+            { "Unexpected exception", () => new InvalidOperationException(), "App", "APP017" }
         };
 
-        public static IEnumerable<object[]> BiometricEnrolmentErrors => new[]
+        private static readonly FailureTable BiometricEnrolmentFailures = new FailureTable
         {
-            new object[] { new CredentialServiceException(CredentialServiceEndpoint.CreateCredential, Response(HttpStatusCode.InternalServerError)), "Server", "APP009 (500)" },
-            new object[] { new CredentialServiceException(CredentialServiceEndpoint.GetTask, Response(HttpStatusCode.OK), new Message { Code = "CS42" }), "Server", "CS42" },
-            new object[] { new CredentialServiceException(CredentialServiceEndpoint.GetCredential, Response(HttpStatusCode.Unauthorized)), "Timeout", null },
-            new object[] { BiometricStatus.NotEnrolled, "Unenrolled", null },
-            new object[] { BiometricResult.NoHardware, "Hardware Unavailable", null },
-            new object[] { new InvalidOperationException(), "App", "APP012" }
+            { "Create credential, 500", () => new CredentialServiceException(CredentialServiceEndpoint.CreateCredential, Response(HttpStatusCode.InternalServerError)), "Server", "APP009 (500)" },
+            { "Get task, 200 with message CS42", () => new CredentialServiceException(CredentialServiceEndpoint.GetTask, Response(HttpStatusCode.OK), new Message { Code = "CS42" }), "Server", "CS42" },
+            { "Get credential, 401", () => new CredentialServiceException(CredentialServiceEndpoint.GetCredential, Response(HttpStatusCode.Unauthorized)), "Timeout", null },
+            { "Status NotEnrolled", () => BiometricStatus.NotEnrolled, "Unenrolled", null },
+            { "Result NoHardware", () => BiometricResult.NoHardware, "Hardware Unavailable", null },
+            { "Unexpected exception", () => new InvalidOperationException(), "App", "APP012" }
         };
+
+        public static IEnumerable<object[]> ExternalAuthenticationErrors => ExternalAuthenticationFailures.Rows;
+
+        public static IEnumerable<object[]> BiometricAuthenticationErrors => BiometricAuthenticationFailures.Rows;
+
+        public static IEnumerable<object[]> BiometricEnrolmentErrors => BiometricEnrolmentFailures.Rows;
 
         [Theory]
         [MemberData(nameof(ExternalAuthenticationErrors))]
-        public void ExternalAuthenticationError_MapsToItsScreenAndCode(Exception error, string description, string code)
+        public void ExternalAuthenticationError_MapsToItsScreenAndCode(string failure, string description, string code)
         {
+            var error = (Exception)ExternalAuthenticationFailures.Create(failure);
             var viewModel = new ExternalAuthenticationErrorViewModel(error, "test", null, false, false, false, new TaskCompletionSource<bool>());
 
             // Comparing tuples reports both values when either one differs.
@@ -83,10 +92,12 @@
 
         [Theory]
         [MemberData(nameof(BiometricAuthenticationErrors))]
-        public void BiometricAuthenticationError_MapsToItsScreenAndCode(object error, string description, string code)
+        public void BiometricAuthenticationError_MapsToItsScreenAndCode(string failure, string description, string code)
         {
-            // Rows are typed object, so the switch chooses BiometricResult, BiometricStatus or
-            // Exception as the type argument. A row of any other type would fail the Exception
+            var error = BiometricAuthenticationFailures.Create(failure);
+
+            // Failures are typed object, so the switch chooses BiometricResult, BiometricStatus or
+            // Exception as the type argument. A failure of any other type would fail the Exception
             // cast.
             var (actualDescription, actualCode) = error switch
             {
@@ -100,8 +111,10 @@
 
         [Theory]
         [MemberData(nameof(BiometricEnrolmentErrors))]
-        public void BiometricEnrolmentError_MapsToItsScreenAndCode(object error, string description, string code)
+        public void BiometricEnrolmentError_MapsToItsScreenAndCode(string failure, string description, string code)
         {
+            var error = BiometricEnrolmentFailures.Create(failure);
+
             var (actualDescription, actualCode) = error switch
             {
                 BiometricResult result => Map(new BiometricEnrolmentErrorViewModel<BiometricResult>(result, new TaskCompletionSource<bool>())),
@@ -117,6 +130,23 @@
         private static (string, string) Map<T>(BiometricEnrolmentErrorViewModel<T> viewModel) => (viewModel.ErrorDescription, viewModel.ErrorCode);
 
         private static HttpResponseMessage Response(HttpStatusCode statusCode) => new HttpResponseMessage(statusCode);
+
+        /// <summary>
+        /// Failures by name, each with its expected description and code. A repeated name throws,
+        /// so no row can replace another.
+        /// </summary>
+        private sealed class FailureTable : Dictionary<string, (Func<object> Create, string Description, string Code)>
+        {
+            /// <summary>
+            /// Leaves the failure out: xUnit cannot serialise it and would merge all rows into
+            /// one test case.
+            /// </summary>
+            internal IEnumerable<object[]> Rows => this.Select(row => new object[] { row.Key, row.Value.Description, row.Value.Code });
+
+            internal void Add(string name, Func<object> create, string description, string code) => Add(name, (create, description, code));
+
+            internal object Create(string name) => this[name].Create();
+        }
 
         /// <summary>
         /// Lets rows set StatusCode and HasSession directly; Error and Identifier stay null.
